When the player beats the green spider during "attack 4", outter is always flung exactly 20 units forward and 3 sideways over 0.1 seconds. These numbers are hard-coded, and each one appears twice. Level designers cannot tune the kill knock-back per spider. Please make the forward distance, sideways distance and duration settable on the component, keeping today's values as the defaults.

In the "attack 4" branch of OnTriggerEnter, the spider picks a side with UnityEngine.Random.Range(0, 2). It then starts one of two nearly identical MoveObject coroutines. Each one moves outter.transform from its current position to x ± 3, the same y, and z + 20, over 0.1 seconds. The only difference between the branches is the sign on the 3. Because the numbers are literals, every green spider flings outter the same way. The only way to change that is to edit code and change both copies in step.

I want three public fields on the component: the forward distance, the sideways distance and the duration. They default to 20, 3 and 0.1f, so existing scenes and the runtime AddComponent<greenspidercollider>() call behave as they do now. Public fields fit this class, since mancry, Eric, outter and killed are all public fields set in the inspector. I also want to fold the two coroutine calls into one. The random draw only chooses the sign of the sideways offset, so a single call with that offset removes the duplication. Keeping two copies would mean reading the new fields in two places. I considered an enum or a chosen side, but nothing asks for that, and the equal random choice stays as it is, comment included.

The duration needs care. MoveObject computes rate = 1 / time. A duration of 0 gives an infinite rate. If the first frame's deltaTime is 0, the product is NaN, the position is set once from a Lerp with that NaN, and the loop then exits. If deltaTime is above 0, i becomes infinite and Lerp clamps it. So I treat any duration of zero or less as "place outter at the target at once" and skip the coroutine. Negative distances need no special case. A negative forward value flings backward, and a negative sideways value just swaps which random outcome goes left. Setting both distances to 0 leaves outter in place, which is a simple way to turn the knock-back off. The header comment describes the fixed 20 and 3, so it should say these are defaults.

Take outter at (5, 0, 100) with the defaults. Today, a draw of 0 moves it to (8, 0, 120) over 0.1 seconds, and a draw of 1 moves it to (2, 0, 120). With the new lines and no inspector changes, the results are the same. With forward 30, sideways 1.5 and duration 0, a draw of 1 places outter at (3.5, 0, 130) in the same frame, with no coroutine started.

A test should check three things. The default fields reproduce the current targets for both draws. A non-positive duration moves outter immediately. The sideways sign follows the draw. Nothing else in the handler changes: the collider is still disabled first, killed is still set, and the sounds and the Death animation still play before the fling.

@@ -1,7 +1,8 @@
 /*
  * Decides the outcome when the player's pelvis enters this spider's trigger during a round. The
  * spider bites the player and the round ends, unless the player is in "attack 4". In that case the
- * spider plays Death and outter is flung 20 units ahead and 3 to either side. The collider is
+ * spider plays Death and outter is flung ahead and to a random side, by default 20 units ahead and
+ * 3 to either side over 0.1 seconds (see flingForward, flingSide and flingTime). The collider is
  * disabled first, so repeat contacts raise no further events.
  */
 using System;
@@ -22,6 +23,21 @@
     public GameObject Eric;
 
     public GameObject outter;
+
+    /// <summary>
+    /// How far outter is flung forward along z when the spider is beaten.
+    /// </summary>
+    public float flingForward = 20;
+
+    /// <summary>
+    /// How far outter is flung sideways along x when the spider is beaten; the side is random.
+    /// </summary>
+    public float flingSide = 3;
+
+    /// <summary>
+    /// Seconds the fling takes. Zero or less places outter at the end position at once.
+    /// </summary>
+    public float flingTime = 0.1f;
 
     /// <summary>
     /// Set true when the spider is beaten, and reset in Start.
@@ -76,35 +92,19 @@
                 audio.PlayOneShot(spiderdie);
                 animation.Play("Death");
                 // Range(0, 2) returns 0 or 1, so each side is equally likely.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                float side = UnityEngine.Random.Range(0, 2) == 0 ? flingSide : -flingSide;
+                Vector3 target = new Vector3(
+                  outter.transform.position.x + side,
+                  outter.transform.position.y,
+                  outter.transform.position.z + flingForward
+                );
+                if (flingTime > 0)
                 {
-                    StartCoroutine(
-                      MoveObject(
-                        outter.transform,
-                        outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x + 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
-                        0.1f
-                      )
-                    );
+                    StartCoroutine(MoveObject(outter.transform, outter.transform.position, target, flingTime));
                 }
                 else
                 {
-                    StartCoroutine(
-                      MoveObject(
-                        outter.transform,
-                        outter.transform.position,
-                        new Vector3(
-                          outter.transform.position.x - 3,
-                          outter.transform.position.y,
-                          outter.transform.position.z + 20
-                        ),
-                        0.1f
-                      )
-                    );
+                    outter.transform.position = target;
                 }
             }
         }
